The difficulty dialog shows a misleading hint. When medium is locked but hard is already unlocked, it still tells the player that hard needs a cup. The hint should name exactly the difficulties that are still locked. The wording and order of the existing messages stay the same.

The same dialog repeats one coloring rule by hand for crowns, stars, diamonds and cups. Each copy is an if/else ladder of about fifteen lines. Keeping four copies in step invites a slip. The icon colors must come out exactly as they do today.

When the dialog is enabled, OnEnable reads the static _selectedMusicItemWrapper. It colors four rows of three icons from the level's crownCount, starCount, DiamondCount and cupCount. Each row uses its own if/else ladder with the same shape. A count of 3 makes all three icons red. A count of 2 makes the first two red and the third gray. A count of 1 makes only the first red. Anything else, including 0 and values above 3, makes all three gray. The rule is written out four times, and it covers about sixty lines of the method.

The hint text works in two places. The method clears selectLevelDialogText first. If isHardAvailable() is false, the hard-locked branch writes the hard hint. If isMeduimAvailable() is false, the medium-locked branch then writes a fixed string: the medium hint, a line break, and the hard hint. That branch never checks whether hard is actually locked. The comment above the hard hint assumes the combined text only matters when both are locked. Nothing in OnEnable enforces that.

Whether the wrapper can report medium locked and hard unlocked at the same time depends on how those two methods are implemented. They are probably separate checks. This method treats them as independent booleans and does not rule the case out. If it happens today, the player reads "to unlock hard you need a cup" directly under a hard button that is already open.

I want the hint to follow the real lock state. With only hard locked, the text should stay as it is now: the hard hint alone. With both locked, it should stay exactly the combined string it is now, medium first. With only medium locked, the text should be the medium hint alone. With neither locked, it stays empty, thanks to the clear at the top. The Persian sentences themselves must not change by a single character, including the spelling inside the hard hint.

To make the combination explicit, I pull the two sentences into private constants next to the `start` trigger hash. The combined text is then built as the medium constant plus "\n" plus the hard constant. That equals the current literal character for character, so the both-locked case renders identically. The hard-locked branch assigns the hard constant, as it does now with the literal.

The medium-locked branch needs to know the hard state. Calling isHardAvailable() a second time would work, but it would ask the wrapper twice in one pass. Its answer would then have to match between the hard block and the hint for no good reason. Instead, I read it once into a local hardAvailable just before the hard block. The hard block tests that local, and the medium branch picks its text from it: the medium hint alone when hard is available, otherwise the combined text. The original order of calls stays the same: crowns, stars, the hard check, then the medium check.

Here is the hint behavior on concrete inputs. With medium locked and hard unlocked, the hard branch is skipped, so nothing writes the hard hint. The medium branch currently writes both sentences; afterwards it writes only "برای باز شدن »متوسط« به سه ستاره نیاز دارید.". With both locked, the hard branch writes the hard hint. The medium branch then overwrites it, today and afterwards alike, with the medium sentence, a newline and the hard sentence. The visible text does not change in that case.

For the coloring, I could write a helper for each kind of icon, or a loop over an array of images built in OnEnable. Separate helpers would keep the duplication. An array would mean allocating on every enable and indexing serialized fields by position. I prefer a single static method that takes a count and the three Image references. It sets each icon's color from a comparison. The first icon is red when the count lies in 1..3. The second is red when it lies in 2..3. The third is red only at exactly 3. Otherwise each is MyListItem.grayColor.

This keeps the quirk that a count above 3 grays out everything. The file documents that behavior, so it stays; the helper's summary states it.

Checking the helper against the ladder. For crownCount 2, the ladder gives red, red, gray. The helper sees 2 in 1..3 (first red), 2 in 2..3 (second red), 2 not equal to 3 (third gray). Same result. For a count of 4, the ladder falls to the final else and grays all three. The helper fails the 1..3 check for every icon and also grays all three. For 0 and for negative values, both paths give all gray. For 1, both give red, gray, gray.

The locked branches currently gray their three icons with three explicit assignments. Passing 0 to the same helper produces exactly those three gray assignments. I use it there too, so every place that colors these icons goes through one rule. The SetActive calls on the lock image, the two backgrounds and the icons stay untouched and in the same order. When a difficulty is locked, its icons still keep whatever active state they had and are only grayed, as the existing comment says.

The helper takes an int. crownCount, starCount, DiamondCount and cupCount are probably plain int fields on the level, since they are compared against int literals. That should be confirmed where the level type is defined. If one of them were a long, the call would need a cast. Nothing outside this class changes. ListController still assigns the static wrapper, and MenuScene still adds the component by type. The public on*Selected handlers and the leaderboard code are not involved.

The comments need care. The one above the crown row says the pattern "repeats below for stars, diamonds and cups". Afterwards, that should say those rows follow the same rule through the same call. The comment above the hard hint says the medium branch "overwrites it with a text that carries both hints". That is only true now when both are locked, so I reword it to describe that case. The medium branch gets a short note explaining when it uses which text.

A test for this should drive OnEnable with a stub wrapper across the four combinations of medium and hard availability. It should assert the exact dialog text in each case: empty, hard hint only, medium hint only, and the medium hint, newline, hard hint. For colors, it should set each count to 0, 1, 2, 3 and 4. It should assert red and gray per icon, with 4 giving all gray. It should also check that a locked difficulty grays its icons even when its count is 3.

@@ -20,6 +20,12 @@
     /// </summary>
     private static readonly int start = Animator.StringToHash("start");
     /// <summary>
+    /// Hints shown for each locked difficulty. When both are locked they are joined with a line
+    /// break, medium first.
+    /// </summary>
+    private const string mediumLockedHint = "برای باز شدن »متوسط« به سه ستاره نیاز دارید.";
+    private const string hardLockedHint = "برای باز شدن »سخت« به یک کاپ نیاز داردید.";
+    /// <summary>
     /// Static, so it is shared across instances. OnEnable reads it each time the dialog is enabled
     /// and skips all refreshing when it is null, leaving only the hint text cleared.
     /// </summary>
@@ -58,79 +64,30 @@
         this.selectLevelDialogText.text = string.Empty;
         if (_selectedMusicItemWrapper != null) {
             // A count of exactly 1, 2 or 3 lights that many icons red. Any other count, including
-            // 0 or a value above 3, leaves all three gray. The same pattern repeats below for
-            // stars, diamonds and cups.
-            if (_selectedMusicItemWrapper.getLevel().crownCount == 3) {
-                this._crown1.color = MyListItem.redColor;
-                this._crown2.color = MyListItem.redColor;
-                this._crown3.color = MyListItem.redColor;
-            } else if (_selectedMusicItemWrapper.getLevel().crownCount == 2) {
-                this._crown1.color = MyListItem.redColor;
-                this._crown2.color = MyListItem.redColor;
-                this._crown3.color = MyListItem.grayColor;
-            } else if (_selectedMusicItemWrapper.getLevel().crownCount == 1) {
-                this._crown1.color = MyListItem.redColor;
-                this._crown2.color = MyListItem.grayColor;
-                this._crown3.color = MyListItem.grayColor;
-            } else {
-                this._crown1.color = MyListItem.grayColor;
-                this._crown2.color = MyListItem.grayColor;
-                this._crown3.color = MyListItem.grayColor;
-            }
-            if (_selectedMusicItemWrapper.getLevel().starCount == 3) {
-                this._star1.color = MyListItem.redColor;
-                this._star2.color = MyListItem.redColor;
-                this._star3.color = MyListItem.redColor;
-            } else if (_selectedMusicItemWrapper.getLevel().starCount == 2) {
-                this._star1.color = MyListItem.redColor;
-                this._star2.color = MyListItem.redColor;
-                this._star3.color = MyListItem.grayColor;
-            } else if (_selectedMusicItemWrapper.getLevel().starCount == 1) {
-                this._star1.color = MyListItem.redColor;
-                this._star2.color = MyListItem.grayColor;
-                this._star3.color = MyListItem.grayColor;
-            } else {
-                this._star1.color = MyListItem.grayColor;
-                this._star2.color = MyListItem.grayColor;
-                this._star3.color = MyListItem.grayColor;
-            }
+            // 0 or a value above 3, leaves all three gray. Stars, diamonds and cups follow the
+            // same rule through the same call.
+            colorIcons(_selectedMusicItemWrapper.getLevel().crownCount, this._crown1, this._crown2, this._crown3);
+            colorIcons(_selectedMusicItemWrapper.getLevel().starCount, this._star1, this._star2, this._star3);
             // When hard is unlocked, its three icons are activated before coloring. When it is
             // locked, they keep whatever active state they had and are only grayed.
-            if (_selectedMusicItemWrapper.isHardAvailable()) {
+            bool hardAvailable = _selectedMusicItemWrapper.isHardAvailable();
+            if (hardAvailable) {
                 this.hardLock.gameObject.SetActive(false);
                 this._hardBgEnables.gameObject.SetActive(true);
                 this._hardBgdisable.gameObject.SetActive(false);
                 this._skeltone1.gameObject.SetActive(true);
                 this._skeltone2.gameObject.SetActive(true);
                 this._skeltone3.gameObject.SetActive(true);
-                if (_selectedMusicItemWrapper.getLevel().DiamondCount == 3) {
-                    this._skeltone1.color = MyListItem.redColor;
-                    this._skeltone2.color = MyListItem.redColor;
-                    this._skeltone3.color = MyListItem.redColor;
-                } else if (_selectedMusicItemWrapper.getLevel().DiamondCount == 2) {
-                    this._skeltone1.color = MyListItem.redColor;
-                    this._skeltone2.color = MyListItem.redColor;
-                    this._skeltone3.color = MyListItem.grayColor;
-                } else if (_selectedMusicItemWrapper.getLevel().DiamondCount == 1) {
-                    this._skeltone1.color = MyListItem.redColor;
-                    this._skeltone2.color = MyListItem.grayColor;
-                    this._skeltone3.color = MyListItem.grayColor;
-                } else {
-                    this._skeltone1.color = MyListItem.grayColor;
-                    this._skeltone2.color = MyListItem.grayColor;
-                    this._skeltone3.color = MyListItem.grayColor;
-                }
+                colorIcons(_selectedMusicItemWrapper.getLevel().DiamondCount, this._skeltone1, this._skeltone2,
+                    this._skeltone3);
             } else {
                 this.hardLock.gameObject.SetActive(true);
                 this._hardBgEnables.gameObject.SetActive(false);
                 this._hardBgdisable.gameObject.SetActive(true);
-                this._skeltone1.color = MyListItem.grayColor;
-                this._skeltone2.color = MyListItem.grayColor;
-                this._skeltone3.color = MyListItem.grayColor;
-                // Hint for the locked hard level. The medium-locked branch below overwrites it
-                // with a text that carries both hints, so with both locked only that combined text
-                // shows.
-                this.selectLevelDialogText.text = "برای باز شدن »سخت« به یک کاپ نیاز داردید.";
+                colorIcons(0, this._skeltone1, this._skeltone2, this._skeltone3);
+                // Hint for the locked hard level. When medium is locked too, the branch below
+                // replaces it with the medium hint followed by this one on a new line.
+                this.selectLevelDialogText.text = hardLockedHint;
             }
             if (_selectedMusicItemWrapper.isMeduimAvailable()) {
                 this.mediumLock.gameObject.SetActive(false);
@@ -139,31 +96,17 @@
                 this._cup1.gameObject.SetActive(true);
                 this._cup2.gameObject.SetActive(true);
                 this._cup3.gameObject.SetActive(true);
-                if (_selectedMusicItemWrapper.getLevel().cupCount == 3) {
-                    this._cup1.color = MyListItem.redColor;
-                    this._cup2.color = MyListItem.redColor;
-                    this._cup3.color = MyListItem.redColor;
-                } else if (_selectedMusicItemWrapper.getLevel().cupCount == 2) {
-                    this._cup1.color = MyListItem.redColor;
-                    this._cup2.color = MyListItem.redColor;
-                    this._cup3.color = MyListItem.grayColor;
-                } else if (_selectedMusicItemWrapper.getLevel().cupCount == 1) {
-                    this._cup1.color = MyListItem.redColor;
-                    this._cup2.color = MyListItem.grayColor;
-                    this._cup3.color = MyListItem.grayColor;
-                } else {
-                    this._cup1.color = MyListItem.grayColor;
-                    this._cup2.color = MyListItem.grayColor;
-                    this._cup3.color = MyListItem.grayColor;
-                }
+                colorIcons(_selectedMusicItemWrapper.getLevel().cupCount, this._cup1, this._cup2, this._cup3);
             } else {
                 this.mediumLock.gameObject.SetActive(true);
                 this._medumBgEnable.gameObject.SetActive(false);
                 this._medumBgdisable.gameObject.SetActive(true);
-                this._cup1.color = MyListItem.grayColor;
-                this._cup2.color = MyListItem.grayColor;
-                this._cup3.color = MyListItem.grayColor;
-                this.selectLevelDialogText.text = "برای باز شدن »متوسط« به سه ستاره نیاز دارید.\nبرای باز شدن »سخت« به یک کاپ نیاز داردید.";
+                colorIcons(0, this._cup1, this._cup2, this._cup3);
+                // Only the medium hint while hard is already unlocked; both hints, medium first,
+                // when hard is locked as well.
+                this.selectLevelDialogText.text = hardAvailable
+                    ? mediumLockedHint
+                    : mediumLockedHint + "\n" + hardLockedHint;
             }
             // Best score stored locally for this track's id and msl pair.
             yourBest.text = DBUtils.getMusicBest(_selectedMusicItemWrapper.id, _selectedMusicItemWrapper.msl).ToString();
@@ -269,4 +212,15 @@
         moreBtn.SetActive(false);
         loading.SetActive(true);
     }
+
+    /// <summary>
+    /// Colors three icons from an earned count: exactly 1, 2 or 3 lights that many red, starting
+    /// with the first. Any other count, including 0 or a value above 3, leaves all three gray.
+    /// </summary>
+    private static void colorIcons(int count, Image icon1, Image icon2, Image icon3) {
+        bool inRange = count >= 1 && count <= 3;
+        icon1.color = inRange ? MyListItem.redColor : MyListItem.grayColor;
+        icon2.color = inRange && count >= 2 ? MyListItem.redColor : MyListItem.grayColor;
+        icon3.color = inRange && count == 3 ? MyListItem.redColor : MyListItem.grayColor;
+    }
 }
